The people import treats everyone alike. A person whose record holds no death data, and who may well still be alive, gets the same medical, military, title, residence and dated-event facts, the same addresses and the same free-text comment as someone long dead. There is no way to hold any of that back, so anyone who wants a tree without such details has to clean it up by hand afterwards. Let the importing code choose which of these kinds of detail are attached to people without a recorded death. Unless a choice is made, imports must give exactly today's result.

The import already decides whether a person has died. It tests HasDateOrText on the record's death date together with the description of the death place, and only when that test succeeds does it fill in the death fact and call SetIsLiving with false. That answer is then forgotten. Everything that follows, from collecting linked records to adding the address fact, runs the same way for a person with a death date and for one without.

That is the gap. The five CollectLinkedRecords calls run unconditionally, so a possibly living person's medical and military records always end up in linkedRecords and each one becomes a fact. The address step then runs for every linked record, the record's comment always goes into the story's import note, and the address fact depends only on whether the address is empty. No line asks whether the person may still be alive.

I want a choice by kind rather than a single on/off switch. Someone may be happy to keep titles and dated events for living people but not diagnoses or home addresses. A flags enum fits this well, because the code already separates its sources into five dictionaries, and the address and the comment are two more natural pieces. So PersonDetailKinds has seven single-bit values, plus None and an All that combines them. The name, sex and birth fact stay outside the choice, since without them there is hardly a person to put in a tree.

The choice has to reach the loop somehow. ImportPeople is called without arguments from elsewhere in the class, and the import keeps its state in static members such as TextById, so a static property, LivingPersonDetails, follows the existing pattern and leaves that call alone. A parameter would only push the question to a caller that has no answer for it today. The property starts as All, which is what keeps current imports unchanged.

For the test itself I keep the result of HasDateOrText in a local, hasDeath, and branch on it exactly as before. I prefer that to reading a living flag back from the person, because the local is the very decision that controls the death fact. The two cannot drift apart, and I do not have to rely on what a new Person reports before anyone sets its status.

From hasDeath I derive one value per person, details: All when there is death data, LivingPersonDetails otherwise. Each of the five collecting calls is then guarded by its own flag. Filtering at that point is better than skipping inside the loop over linkedRecords, since a withheld record never becomes a fact and there is nothing to undo. Removing facts afterwards would be worse still, because by then a medical fact is told apart from the others only by its looked-up tag type. The order of the calls does not move, so the facts that remain keep their relative order.

Addresses need their own treatment because they arrive by two routes. Each linked record can bring an address and an address comment, and the person's own record can produce a separate address fact. If Addresses governed only the latter, a title or military fact could still carry the address and the setting would promise more than it does. So the same flag covers both routes, and the address comment goes with the address, as it is text about that address.

Withholding addresses from a linked record leaves the rest of its fact alone. The dates and note parts set earlier stay, and the check for a blank first note still runs after the address step. With no address comment appended, that note will be blank a little more often and will be handed to RemoveNote a little more often, which is the path already taken today by any record whose note ends up blank. The fact is still added to the person. The place text of a dated event is set before the address step and is not an address in this sense, so it stays, and the documentation on the flag says so.

The comment is the least predictable piece, since free text can hold anything. When Comment is not chosen, I write an empty string into the story's import note instead of skipping the SetNoteText call. The note then has a known content no matter what a new Story starts with, and SetNoteFormat still runs as before. The present code already allows an empty text there, so this should be nothing new for whatever reads the note.

Take a record with no death date, a blank death place, one medical record and a non-empty address. Today linkedRecords holds one entry, so the person gets a medical fact, and the address fact is added as well: two facts. With LivingPersonDetails left at All the result is the same two. With it set to All without Medical and Addresses, which is 127 less 40, or 87, the medical call is skipped, linkedRecords stays empty, the address fact is not added, and neither of the two facts appears.

Give the same record a death date and set the property to 87 again. HasDateOrText succeeds, hasDeath is true, details is All, and both facts are there, just as they are today. A title record on a person without death data and with Addresses withheld shows the mixed case: the title fact is added, but its address is never assigned and its note gains no address comment.

The weak point is the definition of living. Someone born centuries ago whose death was never recorded counts as possibly living and is filtered too. I accept that, because the present code already leaves such a person's living status untouched, and guessing an age limit from the birth date would be a second policy nobody has asked for. It errs towards withholding, and only when someone has actually narrowed the setting. The property's documentation speaks of people without death data, so the rule is plain to whoever sets it.

The setting is static, so it outlasts a single import. Whoever narrows it for one run has to set it back for the next, and tests must restore All when they finish. Skipping a collecting call also skips the lookup inside CollectLinkedRecords. That helper probably does nothing but append matches to the list, but it is worth a quick check that nothing later relies on it having run for every person.

A test should first pin the default: with All, a person without death data still gets every linked fact, the address fact and the comment. Then each flag should be dropped on its own, checking that exactly its kind disappears and the remaining facts keep their order. Dropping Addresses needs both routes checked. None should leave just the name, sex and birth with an empty import note, and a person with a death date, or with only a death place description, should be unaffected by any value.

@@ -1,7 +1,8 @@
 /*
  * Turns every record in PersonRecords into a Person with a name, a sex, a birth fact and, when
  * there is data for it, a death fact. Each person also gets one fact per linked record, a story
- * note and an optional address fact. While it runs, it fills the shared TextById map from each
+ * note and an optional address fact; for a person without death data these extras are limited to
+ * the kinds chosen in LivingPersonDetails. While it runs, it fills the shared TextById map from each
  * record's id to the new person's Id. The people are gathered in a local list and added to the
  * data collection in one call after the loop. The PersonRecords dictionary and the five
  * linked-record dictionaries must already be loaded before ImportPeople runs.
@@ -15,6 +16,51 @@
 {
 	internal partial class DatabaseFileReader
 	{
+		/// <summary>
+		/// The kinds of detail ImportPeople can attach to a person besides the name, sex, birth
+		/// and death. The values can be combined.
+		/// </summary>
+		[Flags]
+		internal enum PersonDetailKinds
+		{
+			/// <summary>No further details.</summary>
+			None = 0,
+
+			/// <summary>Facts made from the ResidencesById entries.</summary>
+			Residences = 1,
+
+			/// <summary>Facts made from title records.</summary>
+			Titles = 2,
+
+			/// <summary>Facts made from military records.</summary>
+			Military = 4,
+
+			/// <summary>Facts made from medical records.</summary>
+			Medical = 8,
+
+			/// <summary>Facts made from dated events, whatever their key.</summary>
+			DatedEvents = 16,
+
+			/// <summary>
+			/// The address and address comment of every linked record, and the person's own address
+			/// fact. The place of a dated event is not an address and stays with its fact.
+			/// </summary>
+			Addresses = 32,
+
+			/// <summary>The record's comment, kept as the story's import note.</summary>
+			Comment = 64,
+
+			/// <summary>Every kind of detail.</summary>
+			All = Residences | Titles | Military | Medical | DatedEvents | Addresses | Comment
+		}
+
+		/// <summary>
+		/// The details ImportPeople attaches to people without death data, who may still be living.
+		/// People with death data always get every detail. The default is All. The value is shared
+		/// by all imports and stays in force until it is set again.
+		/// </summary>
+		internal static PersonDetailKinds LivingPersonDetails { get; set; } = PersonDetailKinds.All;
+
 		/// <summary>
 		/// Builds one Person per record in PersonRecords.Values, in that order. If any step throws,
 		/// no people reach the data collection, because the range add happens only after the loop.
@@ -63,7 +109,8 @@
                 // Death details are copied only when the death date has a part or the death place
                 // has a description; otherwise the person keeps the default death fact and living
                 // status.
-                if (HasDateOrText(record.DeathDate, new string[] { (string)GetPlaceDescription(deathPlace) }))
+                bool hasDeath = HasDateOrText(record.DeathDate, new string[] { (string)GetPlaceDescription(deathPlace) });
+                if (hasDeath)
                 {
                     ((Fact)GetDeath(p)).FactDate = (CustomDate)GetDateValue(record.DeathDate);
                     ((CustomDate)GetFactDate(GetDeath(p))).StartTime = GetDateTime(record.GetDeathLocation());
@@ -72,15 +119,24 @@
                     SetIsLiving(p, false);
                 }
 
-                // The same list is passed to all five calls, so facts are added in this order of
+                // Without death data the person may still be living, so only the chosen kinds of
+                // detail are attached. Everyone else gets all of them.
+                PersonDetailKinds details = hasDeath ? PersonDetailKinds.All : LivingPersonDetails;
+
+                // The same list is passed to every call, so facts are added in this order of
                 // sources: the ResidencesById entries, titles, military, medical, then dated
-                // events.
+                // events. A kind that is not wanted is never collected and so makes no fact.
                 List<LinkedRecord> linkedRecords = new List<LinkedRecord>();
-                CollectLinkedRecords<ErrorBuffer>(record.GetSourceId(), ResidencesById, linkedRecords);
-                CollectLinkedRecords<TitleRecord>(GetFamilyCode(record), TitlesById, linkedRecords);
-                CollectLinkedRecords<MilitaryRecord>(GetMilitary(record), MilitaryById, linkedRecords);
-                CollectLinkedRecords<DiagnosisPeriod>(GetMedical(record), MedicalById, linkedRecords);
-                CollectLinkedRecords<DatedEventRecord>(GetEvent(record), DatedEventsById, linkedRecords);
+                if (details.HasFlag(PersonDetailKinds.Residences))
+                    CollectLinkedRecords<ErrorBuffer>(record.GetSourceId(), ResidencesById, linkedRecords);
+                if (details.HasFlag(PersonDetailKinds.Titles))
+                    CollectLinkedRecords<TitleRecord>(GetFamilyCode(record), TitlesById, linkedRecords);
+                if (details.HasFlag(PersonDetailKinds.Military))
+                    CollectLinkedRecords<MilitaryRecord>(GetMilitary(record), MilitaryById, linkedRecords);
+                if (details.HasFlag(PersonDetailKinds.Medical))
+                    CollectLinkedRecords<DiagnosisPeriod>(GetMedical(record), MedicalById, linkedRecords);
+                if (details.HasFlag(PersonDetailKinds.DatedEvents))
+                    CollectLinkedRecords<DatedEventRecord>(GetEvent(record), DatedEventsById, linkedRecords);
 
                 foreach (LinkedRecord linked in linkedRecords)
                 {
@@ -217,13 +273,16 @@
                             : datedEvent.Place);
                     }
 
-                    // Every linked record, whatever its type, passes through this step. It sets
-                    // the fact's address from the record's address id and appends the built
-                    // address comment to the fact's first note.
-                    fact.Address = GetPrimaryAddress(GetAddressId(linked));
-                    string comment = BuildNoteText(GetAddressComment(linked));
-                    note = fact.Notes.Notes[0];
-                    SetNoteText(note, ConcatStrings(GetNoteText(note), IsNullOrBlank(comment) ? string.Empty : comment));
+                    // When addresses are wanted, every linked record, whatever its type, passes
+                    // through this step. It sets the fact's address from the record's address id
+                    // and appends the built address comment to the fact's first note.
+                    if (details.HasFlag(PersonDetailKinds.Addresses))
+                    {
+                        fact.Address = GetPrimaryAddress(GetAddressId(linked));
+                        string comment = BuildNoteText(GetAddressComment(linked));
+                        note = fact.Notes.Notes[0];
+                        SetNoteText(note, ConcatStrings(GetNoteText(note), IsNullOrBlank(comment) ? string.Empty : comment));
+                    }
                     // If the note is still blank after all appends, that note is passed to
                     // RemoveNote on the collection returned by GetPersonNotes(p). The fact itself
                     // is still added to the person.
@@ -233,14 +292,17 @@
                 }
 
                 // The story's import note takes the text built from the record's comment and a
-                // looked-up note format, even when that text is empty.
-                SetNoteText(GetStoryImport(GetPersonStory(p)), BuildNoteText(GetPersonComment(record)));
+                // looked-up note format, even when that text is empty. A comment that is not
+                // wanted counts as empty text.
+                SetNoteText(GetStoryImport(GetPersonStory(p)), details.HasFlag(PersonDetailKinds.Comment)
+                    ? BuildNoteText(GetPersonComment(record))
+                    : string.Empty);
                 SetNoteFormat(GetStoryImport(GetPersonStory(p)), LookupText(14472));
 
-                // An extra primary fact with a looked-up tag is added only when the primary
-                // address built from the record is not empty.
+                // An extra primary fact with a looked-up tag is added only when addresses are
+                // wanted and the primary address built from the record is not empty.
                 Address address = GetPrimaryAddress(GetPersonAddress(record));
-                if (!address.IsEmpty)
+                if (details.HasFlag(PersonDetailKinds.Addresses) && !address.IsEmpty)
                 {
                     Fact addressFact = new Fact();
                     SetTag(addressFact, LookupText(37260));
